When a queue boost is applied to a troops group, nobody can tell afterwards what it did. With a boost item, the time is passed from order to order, and whatever the last order does not use goes unreported. An empty group gives no sign that the item's time went nowhere. Once the command has been applied, its caller should be able to read how many orders the group had, how many the boost reached, and how much item time was left unused. Boosting itself must behave exactly as today, and existing callers must keep working unchanged.

The command changes each order of one group that the boost reaches inside Edit and then hands over to the base Edit. In the item branch it sets BoostTime on an order, normalizes, and reads back what is left. That remainder becomes the boost for the next order, and a null remainder ends the loop. So the command knows exactly how far the boost travelled and what was left over, but it keeps that knowledge in a local variable, and the value is gone when the method returns.

A concrete case shows the gap. Take an item worth 3600 s and a group with a single order that leaves 1200 s after normalization. The present loop copies 1200 s into boostTime, finds no further order, and ends. Nothing on the command says that a third of the item did no work. The only trace is BoostTime on the order object, and a caller would have to know to look there.

An empty group is the starker case. The length check skips both branches and only the base Edit runs, so a command carrying a 3600 s item finishes looking the same as one that worked through a long queue. The command is the right place to report this, since it is the one that walks the orders.

I want three read-only values on the command: QueueOrdersCount, BoostedOrdersCount and UnusedBoostTime. With the 3600 s item and the single order above they read 1, 1 and 1200 s. With three orders, where the first leaves 1200 s and the second ends with a null remainder, they read 3, 2 and zero, and the third order is untouched just as it is now. For an empty group with that item they read 0, 0 and 3600 s.

Properties with private setters suit this better than the alternatives. Writing the figures into Output would touch a type that is probably shared with the server reply, and nothing here needs to travel over the wire. A callback in the constructor would add a parameter that most callers have no use for. The places that create this command pass a group id and sometimes an item id, and they go on compiling and behaving as they do because the constructor keeps its signature.

The values have to be set on every pass through the order handling, before the length check, so that the empty group gets a truthful answer and a command applied twice does not add to old counts. The starting point for UnusedBoostTime is the item's full time, or zero when Item is null. The loop then takes its first boostTime from that same value, which keeps the conversion from TimeSeconds in one place. One small consequence is that the item's BoostData is now read for an empty group too. An item accepted by this command probably always has it, since the filled-group branch already depends on it.

Counting goes after Normalize and before the null check. The order that absorbs the last of the time has been boosted as well, so it must be included before the break. On a null remainder UnusedBoostTime becomes zero; otherwise it follows boostTime. If the orders run out first, the last remainder is simply what stays there. I do not touch BoostTime on the last order, because clearing it would change game state, and this is only about reporting.

Without an item every order in the group is set to finish now, so BoostedOrdersCount ends equal to QueueOrdersCount and the unused time stays zero. I deliberately call these orders boosted and not finished. In the item branch an order can receive time and still be running, and the command does not inspect whether it completed. The wording on the properties should make that clear, and also that all three hold defaults until the command has been applied.

The figures are complete before the base Edit is called, so anything that the base handling triggers can already read them. The comment about the empty group also needs mending, since it says that only the base Edit runs, and the header should mention the new outcome. One thing still to be checked is whether command objects themselves are ever serialized; the request data appears to live in Input, so extra public properties on the command are probably harmless.

Tests should pin down the item cases: one order with a remainder, several orders where the time runs out midway, and an empty group. They should also cover the path without an item, with a count equal to the group size and zero unused time. Applying the same command object twice should give figures for the second pass only. Finally, the BoostTime and BoostNormalizationTime assigned to each order should be compared with today's sequence, to prove that the reporting leaves the boost itself alone.

@@ -3,6 +3,9 @@
  * applies the same income minimum and resource check as the single-order boost. The orders are
  * changed in Edit, after the server reply, and the base Edit runs last. Each order is normalized
  * right after it changes, so the state the next order sees already includes the earlier changes.
+ * Edit also records the outcome on the command: how many orders the group had, how many of them
+ * the boost reached, and how much of the item time no order used. This is local information for
+ * the caller and is not sent anywhere.
  */
 using System;
 using Assets.Model.Base.Common.Errors;
@@ -23,6 +26,30 @@
         {
             _troopsGroupId = troopsGroupId;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of orders the group had when the boost was applied.
+        /// Holds 0 until the command has been applied.
+        /// </summary>
+        public int QueueOrdersCount { get; private set; }
+
+        /// <summary>
+        /// Number of orders that received the boost. An order that took only a part of
+        /// the item time is counted too, so a boosted order is not always a finished one.
+        /// Holds 0 until the command has been applied.
+        /// </summary>
+        public int BoostedOrdersCount { get; private set; }
+
+        /// <summary>
+        /// Item time left over after the last order of the group. Equals the whole item time
+        /// for an empty group, and is always zero for a boost without an item.
+        /// Holds zero until the command has been applied.
+        /// </summary>
+        public TimeSpan UnusedBoostTime { get; private set; }
 
         #endregion
 
@@ -63,8 +90,18 @@
             }
 
             TroopsFactoryWrapper fabric = user.Troops.Factory;
-            // An empty group leaves every order unchanged, and only the base Edit runs.
+            // An empty group has no order to change: only the outcome is recorded and the base
+            // Edit runs.
             TroopsOrder[] troopsOrders = fabric.GetOrders((TroopsGroupId)input.ObjectId.Value);
+
+            // Start the outcome afresh, so that nothing remains from an earlier run. The whole
+            // item time counts as unused until an order takes it.
+            QueueOrdersCount = troopsOrders.Length;
+            BoostedOrdersCount = 0;
+            UnusedBoostTime = Item == null
+                ? TimeSpan.Zero
+                : TimeSpan.FromSeconds(Item.BoostData.TimeSeconds);
+
             if (troopsOrders.Length > 0)
             {
                 if (Item == null)
@@ -76,6 +113,7 @@
                         order.ConstructionInfo.InstantFinish = true;
                         order.FinishAll = true;
                         Normalizer.Normalize(user, user.Normalization.Time);
+                        BoostedOrdersCount++;
                     }
                 }
                 else
@@ -84,17 +122,23 @@
                     // after normalization becomes the boost for the next order. Example: set 3600
                     // s with 1200 s left, and the next order gets 1200 s. A null remainder stops
                     // the loop.
-                    TimeSpan boostTime = TimeSpan.FromSeconds(Item.BoostData.TimeSeconds);
+                    // The first order gets the whole item time.
+                    TimeSpan boostTime = UnusedBoostTime;
                     foreach (var order in troopsOrders)
                     {
                         order.BoostTime = boostTime;
                         order.BoostNormalizationTime = user.Normalization.Time;
                         Normalizer.Normalize(user, user.Normalization.Time);
+                        // The order that takes the last of the time is boosted as well, so it is
+                        // counted before the loop can stop.
+                        BoostedOrdersCount++;
                         if (order.BoostTime == null)
                         {
+                            UnusedBoostTime = TimeSpan.Zero;
                             break;
                         }
                         boostTime = order.BoostTime.Value;
+                        UnusedBoostTime = boostTime;
                     }
                 }
             }
